Content types often arrive with parameters or stray whitespace, as in "text/html; charset=utf-8" or "video/x-iso ". Today the lookup from MIME type to extension treats such a value as unrecognised and answers "unknown" (".unknown" in the dotted form), and the DVD and Blu-ray checks answer false for it, although the type itself is one we know.

Please make the extension lookup and both disc checks judge a value by its type alone, ignoring parameters and surrounding whitespace. Bare types, null, blank and truly unknown input must keep giving the results they give now, and existing callers must compile unchanged.

FileExt lowercases whatever it receives and uses the whole string as the key into _mimeToExt. The keys are bare MIME types, so the lookup only succeeds when the caller passes a bare type and nothing else. IsDVD and IsBluray have the same trait in another form: each compares the complete input with one literal, video/x-iso or video/x-udf, ignoring case only. None of the three allows for the common written form of a content type, where a semicolon and parameters follow the type.

The cause is that the code has no notion of where the type ends. A value such as "text/html; charset=utf-8" is lowercased and looked up as it stands, parameters included, so TryGetValue misses and the result is "unknown". FileExtWithDot builds on FileExt and so gives ".unknown". That answer is misleading, because the sentinel is meant for a type that the table does not have, and here the type is perfectly readable at the front of the string.

The disc checks show the effect most plainly. With the present lines, IsDVD("video/x-iso; version=1") passes the blank check, is compared in full with "video/x-iso", and returns false. With the new lines the input is first reduced to "video/x-iso", the comparison succeeds and the result is true. IsDVD("Video/X-ISO") returns true before and after, since the comparison keeps StringComparison.OrdinalIgnoreCase.

For FileExt, the input "Text/HTML; charset=utf-8" currently becomes the key "text/html; charset=utf-8". Under the new lines it becomes "text/html", which is the very key that the bare type produces, so both spellings must get the same answer. I like that property as the definition of the feature: parameters never influence the outcome, whatever the table happens to hold for the type.

I want the cutting rule in a single private helper, BaseType, that takes everything before the first semicolon and trims it. The alternative that the code suggests is more table entries for the parameterised spellings, but parameters are open-ended and their spacing varies, so a table could never keep up. Testing with StartsWith in the disc checks is tempting too, yet it would accept a longer type that merely begins with video/x-iso, which is wrong. Cutting at the semicolon keeps the match on the type exact.

Looking for the first semicolon is enough, and I don't need a full header parser. A semicolon is not a legal character in a type or subtype, so the first one always opens the parameters. A quoted parameter value may contain another semicolon, but that lies after the cut and is thrown away with the rest. The framework has classes that parse content types, but they tend to throw on malformed input, whereas these methods answer bad input with a sentinel or false, and I want to keep that.

Trimming has to come after the cut, because "video/x-iso ; version=1" leaves a space behind the type. It also means that "video/x-iso " without any parameter now matches, where today the trailing space makes it fail. That is a visible difference, though a desirable one, and the task asks for it. An input of "; charset=utf-8" reduces to the empty string: FileExt still reports "unknown", and the disc checks still report false. A comma-separated list of types is not a single content type, and I leave it unrecognised.

IsDVD and IsBluray differ only in their literal, and both now need the same reduction, so I let them share a second private helper, IsType. It keeps the IsNullOrWhiteSpace test in front, so null and blank input still return false, and BaseType never sees null from there. In FileExt the call sits inside the existing null check, so a null type still goes around it. BaseType can therefore simply state that its input must not be null instead of inventing another meaning for it.

The public signatures stay as they are. The video database code and the program list call IsDVD and IsBluray with an item's MimeType, and for the bare types they compare today the answers are identical. Some comments do need care: the summary on IsDVD speaks of an exact match, which stops being the whole truth, and the note on _mimeToExt should say that its keys carry no parameters, much as its neighbour says that extensions carry no dot. The header comment is the natural home for the general rule.

A test should pin down that a bare type and the same type with parameters give equal results from FileExt and FileExtWithDot, with and without a space around the semicolon. For the disc checks it should cover a mixed-case type with parameters, a trailing space, null, a blank string and a lone parameter section. It should also confirm that "video/x-isotope" remains false for IsDVD, that video/x-udf with parameters satisfies IsBluray but not IsDVD, and that an unknown type with parameters still yields "unknown".

@@ -4,6 +4,8 @@
  * type, and two MIME types share one extension. Lookups lowercase their input, because all the
  * keys are lowercase and the dictionaries compare case-sensitively. Null input and unknown input
  * return different sentinel strings, and these differ between the two directions.
+ * Wherever a MIME type is the input, it may be a full Content-Type value: parameters after the
+ * type, such as "; charset=utf-8", and surrounding whitespace are ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,7 @@
         #region Members
 
         /// <summary>
-        /// MIME type to its one preferred extension.
+        /// MIME type, without parameters, to its one preferred extension.
         /// </summary>
         static IDictionary<string, string> _mimeToExt;
         /// <summary>
@@ -113,13 +115,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The preferred extension, without a dot. Parameters are ignored, so
+        /// "text/html; charset=utf-8" gives the same result as "text/html".
+        /// </summary>
         public static string FileExt(string mimeType)
         {
             var ext = "";
 
             if (mimeType != null)
             {
-                mimeType = mimeType.ToLower();
+                mimeType = BaseType(mimeType).ToLower();
 
                 _mimeToExt.TryGetValue(mimeType, out ext);
                 // TryGetValue sets ext to null on a miss, so an unrecognised type gives "unknown",
@@ -141,6 +147,21 @@
             return "." + FileExt(mimeType);
         }
 
+        /// <summary>
+        /// The type alone: everything before the first semicolon, without surrounding whitespace.
+        /// Case is left as it is. The input must not be null.
+        /// </summary>
+        static string BaseType(string mimeType)
+        {
+            // A semicolon cannot occur in the type itself, so the first one always starts the
+            // parameters, even when a quoted parameter value holds another.
+            var end = mimeType.IndexOf(';');
+            if (end >= 0)
+                mimeType = mimeType.Substring(0, end);
+
+            return mimeType.Trim();
+        }
+
         public static string MIMEType(string fileExtension)
         {
             var mimeType = "";
@@ -181,22 +202,31 @@
 		}
 
 		/// <summary>
-		/// A case-insensitive exact match on video/x-iso; null or whitespace gives false.
+		/// A case-insensitive match on video/x-iso, ignoring parameters and surrounding
+		/// whitespace; null or whitespace gives false.
 		/// </summary>
 		public static bool IsDVD(string mimeType)
 		{
+			return IsType(mimeType, "video/x-iso");
+		}
+
+		/// <summary>
+		/// The same match as IsDVD, but on video/x-udf.
+		/// </summary>
+		public static bool IsBluray(string mimeType)
+		{
+			return IsType(mimeType, "video/x-udf");
+		}
+
+		/// <summary>
+		/// Whether mimeType, once reduced to its type alone, is expectedType in any case.
+		/// </summary>
+		static bool IsType(string mimeType, string expectedType)
+		{
 			if (string.IsNullOrWhiteSpace(mimeType))
 				return false;
 
-			return mimeType.Equals("video/x-iso", StringComparison.OrdinalIgnoreCase);
-		}
-
-		public static bool IsBluray(string mimeType)
-		{
-			if (string.IsNullOrWhiteSpace(mimeType))
-				return false;
-
-			return mimeType.Equals("video/x-udf", StringComparison.OrdinalIgnoreCase);
+			return BaseType(mimeType).Equals(expectedType, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
